Each card in the master names the card it evolves into, but only as a bare number. Nothing here can say which card a given card evolved from, how far along its evolution it is, or which of a character's cards are stages of the same card. Any screen wanting that has to search the whole table itself and cope with missing or circular references.

Please make the loaded card master answer these questions directly, in both directions, and let a character's cards be fetched grouped by evolution line. Existing fields and lookups must keep their current results.

The master knows about evolution in one direction only. EvolutionCardId is a uint described as the ID of the card this one evolves into, and that number is all a card offers. Nothing records the reverse, so a card that is the result of an evolution carries no trace of what it came from. The parameterless constructor's comment lists EvolutionCardId among the members that stay zero, so zero is probably also the master's way of saying that a card has no further form.

That gap matters because the program does care about both sides. The card status code reads EvolutionType, CardNo and EvolutionCardId to arrive at a before and an after card id. With a real relation between cards available here, a screen can ask for the neighbouring card instead of deducing it from numbers. I leave that caller alone; whether it should move over is a separate decision, since what CardNo means there still has to be checked.

Take three rows: 1001 with evolution_card_id 1002, 1002 with 1003, and 1003 with 0. Today 1001 yields the number 1002 and 1003 yields 0, and that is where it ends. To learn that 1003 is the third stage, someone has to scan every card for one whose EvolutionCardId is 1003, then scan again for 1002. Under the new code 1003 has EvolutionPrev set to the 1002 entry, its EvolutionStage is 3, and GetEvolutionLine on any of the three cards returns 1001, 1002, 1003 in that order.

The right place to establish this is onParse, after its loop has filed every row under the decimal text of its CardId. A row may point at a card that comes later in the array, so tying cards together while rows are still being built would miss those targets. Once the table is full, one pass settles everything. The constructor sees a single row and cannot do it at all.

I considered resolving on demand, turning EvolutionCardId into text and looking it up when asked. That serves the forward direction, but the backward one would still need a scan of all cards, and each walk would need its own protection against circular data. Storing both references once puts the awkward cases in a single method and leaves the walking code very plain.

Circular references are the main hazard, because a loop in the data would turn a simple walk into a hang. I prevent them when the ties are made: before linking a card to its target, I follow the links already made from the target, and if they arrive back at the card, the link is skipped. Since no loop is ever completed, that check always terminates too. A card naming itself falls under the same rule, because the check starts at the target, which is then the card itself.

For example, suppose 5 names 6 and 6 names 5. Card 5 is handled first and links to 6. Card 6 then wants to link to 5, but 5 already leads to 6, so that link is refused. The line is 5, 6 from either card, and 6 counts as the final form. EvolutionCardId on card 6 still says 5, because the raw number is never altered.

A missing target is quieter. If 1002 names 1003 and no such row exists, EvolutionNext on 1002 stays null and its line simply ends there. I do not reject the row or throw, as loading accepts such a number today and a gap in the data should not stop the whole master from loading. A caller that needs to tell "no evolution" from "unknown card" can compare the null reference with the number.

Two cards can also evolve into the same one. A single backward reference cannot hold both, so I take the source with the lowest CardId. With 1001 and 1002 both naming 1003, EvolutionPrev on 1003 is 1001, while both sources still have 1003 as their EvolutionNext. The alternative is a list of sources, but that turns a line into a tree and makes the stage number ambiguous. I prefer the simpler rule, stated in the property's comment.

For that rule to be stable, the pass runs over cards sorted by CardId rather than in table order, which also fixes which link of a loop gets dropped. I compare the ids with CompareTo. The existing sort in the character lookup subtracts uints and casts to int, which its comment explains with 3 against 5; I leave that line as it is, since its ordering is not what this work is about.

Grouping a character's cards builds on GetCharaCardList, so it starts from exactly the cards that method returns. I go through them in order and add a card's whole line unless the card already appears in an earlier one. In the shared-target example this gives 1001, 1003 and then 1002, 1003: the shared form shows up in both, and no card is left out. If a line crosses into another character's card, the full line is kept, because cutting it would misreport the evolution.

That grouping relies on a card always being in its own line. It holds because EvolutionPrev is only set from a card whose EvolutionNext has just been set to this one, so walking back to the first form and then forward again passes through the card we started from. A card with no ties gets a line holding only itself and a stage of 1. The same goes for one made with the parameterless constructor, whose references stay null.

The change is additive for existing callers. Parsing still files the same entries under the same keys and returns true, and EvolutionCardId and EvolutionType keep their declarations. The extra load cost is one sort and one dictionary over the card table, plus a short walk per evolving card, which I expect to be small beside deserializing the JSON. The pass clears old references before it starts, so if a table is ever parsed into further, the ties are worked out afresh.

Tests should feed onParse small arrays and pin the relations down: a three-stage line with its rows in reverse order, a target that is absent, a card naming itself, a two-card and a three-card loop, and two cards sharing a target. Each should check both references, the stage and the line, and that EvolutionCardId still holds the row's number. For grouping, I would check that every card from GetCharaCardList appears in at least one line and that an unknown character gives an empty result.

@@ -4,6 +4,8 @@
  * m_Dic under its CardId as text. The object constructor copies each field through GetValue and
  * then forces AtkType into a short list of allowed values. The static GetCharaCardList reads the
  * filled table through s_Instance, so it gives useful results only after onParse has filled m_Dic.
+ * Once every row is filed, onParse also ties each card to the card it evolves into and the card it
+ * evolves from. The evolution members and GetCharaEvolutionLines walk those ties.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// EvolutionCardId, SelfSaleCount, the four stats, AtkType and EvolutionType are not set here
-    /// and stay zero, and SaleItemCountList stays null.
+    /// and stay zero, and SaleItemCountList stays null. EvolutionNext and EvolutionPrev stay null
+    /// too, since only onParse sets them.
     /// </summary>
     public MasterCardData()
     {
@@ -122,6 +125,19 @@
     public uint EvolutionCardId { get; private set; }
 
     /// <summary>
+    /// The card this one evolves into, or null for a final form. It is also null when
+    /// EvolutionCardId names a card that is not in the table, or when the tie would close a loop.
+    /// EvolutionCardId itself keeps the number from the master in every case.
+    /// </summary>
+    public MasterCardData EvolutionNext { get; private set; }
+
+    /// <summary>
+    /// The card that evolves into this one, or null for a first form. When several cards evolve
+    /// into this one, it is the one with the lowest CardId.
+    /// </summary>
+    public MasterCardData EvolutionPrev { get; private set; }
+
+    /// <summary>
     /// カードタイプ.
     /// </summary>
     public int CardType { get; private set; }				// element_idから設定される
@@ -223,6 +239,22 @@
     public int EvolutionType { get; private set; }
 
     /// <summary>
+    /// Position of this card in its evolution line, counted from 1 for the first form.
+    /// </summary>
+    public int EvolutionStage
+    {
+        get
+        {
+            int stage = 1;
+            for (MasterCardData card = EvolutionPrev; card != null; card = card.EvolutionPrev)
+            {
+                ++stage;
+            }
+            return stage;
+        }
+    }
+
+    /// <summary>
     /// イラストレータ.
     /// </summary>
     public string Illustrator { get; private set; }
@@ -254,7 +286,64 @@
             m_Dic.Add(dat.CardId.ToString(), dat);
         }
 
+        // A row can name a card that comes later in the array, so this waits for the full table.
+        linkEvolutions();
+
         return (true);
+    }
+
+    /// <summary>
+    /// Sets EvolutionNext and EvolutionPrev on every card in m_Dic. Cards are taken in ascending
+    /// CardId order, so the outcome does not depend on the order of the JSON rows.
+    /// </summary>
+    private void linkEvolutions()
+    {
+        var cards = new List<MasterCardData>(m_Dic.Values);
+        cards.Sort((a, b) => a.CardId.CompareTo(b.CardId));
+
+        var cardById = new Dictionary<uint, MasterCardData>();
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            cards[i].EvolutionNext = null;
+            cards[i].EvolutionPrev = null;
+            cardById[cards[i].CardId] = cards[i];
+        }
+
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            MasterCardData card = cards[i];
+            MasterCardData next;
+            // 0 is taken as "no evolution".
+            if (card.EvolutionCardId == 0 || !cardById.TryGetValue(card.EvolutionCardId, out next))
+            {
+                continue;
+            }
+            // Skipping a tie that would close a loop keeps every later walk finite.
+            if (leadsTo(next, card))
+            {
+                continue;
+            }
+            card.EvolutionNext = next;
+            if (next.EvolutionPrev == null)
+            {
+                next.EvolutionPrev = card;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when goal is start itself or is reached from start through EvolutionNext.
+    /// </summary>
+    private static bool leadsTo(MasterCardData start, MasterCardData goal)
+    {
+        for (MasterCardData card = start; card != null; card = card.EvolutionNext)
+        {
+            if (card == goal)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -284,6 +373,26 @@
     }
 
     /// <summary>
+    /// Groups a character's cards by evolution line, each line running from first to final form.
+    /// A form that several cards evolve into appears in the line of each of them. The result is
+    /// empty when the character has no cards.
+    /// </summary>
+    public static List<List<MasterCardData>> GetCharaEvolutionLines(uint _charaId)
+    {
+        var _lines = new List<List<MasterCardData>>();
+        List<MasterCardData> _cards = GetCharaCardList(_charaId);
+        for (int i = 0; i < _cards.Count; ++i)
+        {
+            MasterCardData _card = _cards[i];
+            if (!_lines.Exists(_line => _line.Contains(_card)))
+            {
+                _lines.Add(_card.GetEvolutionLine());
+            }
+        }
+        return _lines;
+    }
+
+    /// <summary>
     /// カードの簡素名＋カードの名前を返します
     /// </summary>
     /// <returns></returns>
@@ -298,4 +407,24 @@
         return string.Format("[{0}]{1}", CardNickName, CardName);
     }
 
+    /// <summary>
+    /// Returns a new list of the evolution line this card belongs to, from first to final form.
+    /// A card without any evolution gives a list holding only itself.
+    /// </summary>
+    public List<MasterCardData> GetEvolutionLine()
+    {
+        MasterCardData card = this;
+        while (card.EvolutionPrev != null)
+        {
+            card = card.EvolutionPrev;
+        }
+
+        var line = new List<MasterCardData>();
+        for (; card != null; card = card.EvolutionNext)
+        {
+            line.Add(card);
+        }
+        return line;
+    }
+
 }
